The stone and frozen player states each carry their own full copy of two rules: how long the tint is held after fading in, and how the effect is placed at the spine and made to follow it. Tuning the bone, the spawn offset or the hold time means changing both copies, and missing one makes the two ailments drift apart without any error. Each rule should exist once and serve both states. Stone and frozen must look and time exactly as they do now, and plain stopped players must be unaffected.

The stone and frozen states differ in very little: which abnormal mark they use, which tint they return, which effect prefab they ask for, and that stone also absorbs Frozen buffs. Yet each one spells out the whole routine that finds the spine, creates the effect and attaches a follower, and each one spells out the rule for how long the fade is kept. The comments admit as much, since the frozen state says its hold time is the same rule as the stone state and its effect placement works the same way.

The cost is in maintenance rather than in a wrong result today. The bone name "Bip001 Spine" appears in both states, and so does the downward offset of 0.0045. If someone lowers the stone effect a little and forgets the frozen one, everything still compiles and runs, and the only symptom is one ailment sitting at a different height from the other. A comment saying the two work the same way does nothing to keep them the same.

There is repetition inside each copy as well. The branch for a found spine and the branch for a missing one both contain a complete CreateEffect call, with the same path and the same "AssetBundleCacheAutoDelete" argument. Only the position differs, plus the reassignment of root in the fallback. So the same creation call is written four times to cover two prefabs and two positions, which hides how small the real decision is.

The natural home for the shared rules is AutoBattlePlayerStopState, because both states already derive from it. I give it two protected helpers: KeepFadeIfMarked, which takes the abnormal type to check, and CreateSpineEffect, which takes the effect path. The stone and frozen overrides stay where they are and only supply what is particular to them. Whatever calls SetActionValue and SetAbnormalEffect therefore keeps using the same entry points.

I consider having the stop state override SetAbnormalEffect itself and ask subclasses for a path, but that is the wrong trade. The plain stop state is also registered directly for stun, sleep, fear and magnet, and those must not start spawning a spine effect or take on different fade handling. Helpers that do nothing until a subclass calls them leave those four registrations alone. Deriving frozen from stone is worse still, because frozen would then inherit stone's other behaviour along with the placement code.

A further step would be to pull everything into the abnormal base class above the stop state. I stay away from that because other states probably derive from it, and a rule about spine effects is only known to be shared by these two. The stop state is the narrowest common parent, and its constructor already turns on _IsColorFade, so a fade helper fits there without stretching the class's purpose.

For the fade, the present code calls base.SetActionValue first and then checks the mark, and that order has to survive. The base call probably fills in _abnormalTime, so computing the hold before it could use a stale duration. I keep the base call as the first statement in both overrides and call the helper straight after it. The helper makes the same IsMarked test against _CurrentAbnormal and the same SetTime call with FadeState.Keep and true.

Take a stone effect with an abnormal time of 5 seconds and a fade-in of 0.5. The present lines compute 4.5 and pass it to the fader, and the helper does the same. With an abnormal time of 0.3 and the same fade-in, the difference is negative and both clamp to 0. The frozen copy writes the lower bound as 0 where stone writes 0f, but with a float first argument that resolves to the float comparison anyway, so using 0f for both changes nothing.

The placement helper separates the lookup from the creation. It looks for the spine, uses it as the follow target when found and the actor's transform otherwise, and works out the spawn position in the same way. One CreateEffect call then serves both cases. I write the null checks as ordinary comparisons with Unity's operator, not as a null-coalescing expression, because the latter skips Unity's own handling of destroyed objects and would differ subtly from the present check.

Suppose the spine is at (2, 1, 3). Today the effect is requested at (2, 0.9955, 3) with the spine as the follow target, and the new code asks for exactly that. If the bone is missing and the actor stands at (2, 0, 3), the present fallback requests (2, 0, 3) without the downward offset and follows the actor's transform. That asymmetry is easy to lose when the branches are folded together, so the offset is only added when the spine was really found.

The follower offset is still measured from the created effect's actual position and not from the requested one. Those are probably equal, but CreateEffect could adjust the position, and the present code respects whatever it ends up with. I also keep the lookup of an existing TraceObject before adding one, since an effect object may come back already carrying the component, and I keep the final null check before SetOffset. None of this needs to change to remove the duplication.

The helper takes a finished path, not a prefab identifier. Each state goes on calling EffectPath with its own StoneEffect or FrozenEffect, so the choice of prefab remains visible in the state it belongs to. The path is most likely a plain string, as the asset group argument beside it is, and the parameter is typed that way. The bone name and the offset become named members of the stop state, which gives anyone tuning the look a single obvious place to do it.

The comments have to move with the code. The worked example of 5 seconds with a 0.5 second fade-in now belongs on the shared helper and should speak of any effect, not stone alone. The frozen notes that refer readers to the stone state would be misleading once neither state holds the rule, so they go. The note about the follower keeping its relative place stays next to the SetOffset call that it explains.

A test should pin the equivalence for both ailments. With a spine present, each state should request its own prefab slightly below the bone and follow the bone; without one, it should request the actor's position and follow the actor. For the fade, a marked owner should get the remaining time or 0, and an unmarked owner should get no SetTime call from these overrides. A plain stop state deserves one check too, that entering it creates no stone or frozen effect. In the editor, viewing both ailments on a moving player would confirm that the effects still track the body.

@@ -19,6 +19,10 @@
 	/// </summary>
 	protected Constants.ActorAvoidancePriority _stopiAvoidancePriority = Constants.ActorAvoidancePriority.P10;
 
+	// Abnormal effects spawn slightly below this bone.
+	const string SpineBoneName = "Bip001 Spine";
+	static readonly Vector3 _spineEffectOffset = new Vector3(0, -0.0045f, 0);
+
 	public AutoBattlePlayerStopState(Player owner) : base(owner)
 	{
 		_IsAnimationStop = true;
@@ -38,6 +42,39 @@
 	{
 		base.Leave();
 		_owner._NavAgentController.avoidancePriority = _oriAvoidancePriority;
+	}
+
+	/// <summary>
+	/// If the owner carries the given mark, holds the fade for the time that remains after fading
+	/// in. For example, a 5 s effect with a 0.5 s fade-in holds for 4.5 s; a fade-in longer than
+	/// the effect clamps to 0.
+	/// </summary>
+	protected void KeepFadeIfMarked(Constants.AbnormalType abnormalType)
+	{
+		if (GameUtil.IsMarked((int)_owner._CurrentAbnormal, (int)abnormalType))
+		{
+			_owner._ColorFader.SetTime(Mathf.Max(_abnormalTime - _fadeInTime, 0f), ColorFader.FadeState.Keep, true);
+		}
+	}
+
+	/// <summary>
+	/// Creates the abnormal effect at the spine and makes it follow that bone. If the bone is
+	/// missing, the effect spawns at the actor's position and follows the actor's root.
+	/// </summary>
+	protected void CreateSpineEffect(string effectPath)
+	{
+		Transform spine = GameUtil.FindTransformByName(_owner.transform, SpineBoneName);
+		Transform root = spine != null ? spine : _owner.transform;
+		Vector3 spawnPosition = spine != null ? spine.position + _spineEffectOffset : root.position;
+		_abnormalEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(effectPath, "AssetBundleCacheAutoDelete", spawnPosition);
+
+		// The follower keeps the effect's current offset from root, so it stays in the same
+		// relative place as the actor moves.
+		TraceObject traceObj = _abnormalEffect._RootObject.GetComponent<TraceObject>();
+		if (traceObj == null)
+			traceObj = _abnormalEffect._RootObject.AddComponent<TraceObject>();
+		if (traceObj != null)
+			traceObj.SetOffset(root, _abnormalEffect.transform.position - root.position);
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -88,15 +125,8 @@
 
 	public override void SetActionValue(params object[] args)
 	{
-		// The fade is held for the time that remains after fading in. For example, 5 s of stone
-		// with a 0.5 s fade-in holds for 4.5 s; a fade-in longer than the effect clamps to 0.
 		base.SetActionValue(args);
-		// Check for marking
-		if (GameUtil.IsMarked((int)_owner._CurrentAbnormal, (int)Constants.AbnormalType.Stone))
-		{
-			// Ensure 0 or greater value
-			_owner._ColorFader.SetTime(Mathf.Max(_abnormalTime - _fadeInTime, 0f), ColorFader.FadeState.Keep, true);
-		}
+		KeepFadeIfMarked(Constants.AbnormalType.Stone);
 	}
 
 	protected override void SetMarked(bool mark)
@@ -111,38 +141,7 @@
 
 	protected override void SetAbnormalEffect()
 	{
-		// Get root spine
-		Transform root = GameUtil.FindTransformByName(_owner.transform, "Bip001 Spine");
-		// If the spine bone is missing, the effect spawns at the actor's position and the actor's
-		// root becomes the follow target.
-		if (root != null)
-		{
-			// The effect spawns slightly below the spine bone.
-			_abnormalEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect
-				(
-					Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.StoneEffect),
-					"AssetBundleCacheAutoDelete",
-					(root.position + new Vector3(0, -0.0045f, 0))
-				);
-		}
-		else
-		{
-			_abnormalEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect
-				(
-					Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.StoneEffect),
-					"AssetBundleCacheAutoDelete",
-					_owner.transform.position
-				);
-			root = _owner.transform;
-		}
-
-		// The follower keeps the effect's current offset from root, so it stays in the same
-		// relative place as the actor moves.
-		TraceObject traceObj = _abnormalEffect._RootObject.GetComponent<TraceObject>();
-		if (traceObj == null)
-			traceObj = _abnormalEffect._RootObject.AddComponent<TraceObject>();
-		if (traceObj != null)
-			traceObj.SetOffset(root, _abnormalEffect.transform.position - root.position);
+		CreateSpineEffect(Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.StoneEffect));
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -188,11 +187,7 @@
 	public override void SetActionValue(params object[] args)
 	{
 		base.SetActionValue(args);
-		if (GameUtil.IsMarked((int)_owner._CurrentAbnormal, (int)Constants.AbnormalType.Frozen))
-		{
-			// Same hold-time rule as the stone state, applied to the Frozen mark.
-			_owner._ColorFader.SetTime(Mathf.Max(_abnormalTime - _fadeInTime, 0), ColorFader.FadeState.Keep, true);
-		}
+		KeepFadeIfMarked(Constants.AbnormalType.Frozen);
 	}
 
 	protected override void SetMarked(bool mark)
@@ -207,34 +202,7 @@
 
 	protected override void SetAbnormalEffect()
 	{
-		// Effect placement and following work the same way as in the stone state, using the frozen
-		// effect.
-		Transform root = GameUtil.FindTransformByName(_owner.transform, "Bip001 Spine");
-		if (root != null)
-		{
-			_abnormalEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect
-				(
-					Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.FrozenEffect), 
-					"AssetBundleCacheAutoDelete",
-					(root.position + new Vector3(0, -0.0045f, 0))
-				);
-		}
-		else
-		{
-			_abnormalEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect
-				(
-					Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.FrozenEffect), 
-					"AssetBundleCacheAutoDelete",
-					_owner.transform.position
-				);
-			root = _owner.transform;
-		}
-
-		TraceObject traceObj = _abnormalEffect._RootObject.GetComponent<TraceObject>();
-		if (traceObj == null)
-			traceObj = _abnormalEffect._RootObject.AddComponent<TraceObject>();
-		if (traceObj != null)
-			traceObj.SetOffset(root, _abnormalEffect.transform.position - root.position);
+		CreateSpineEffect(Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.FrozenEffect));
 	}
 }
 
